The temperature arrays on the calculation-results object accept any replacement, including null or an array shorter than the 406 elements the constructor creates. The number-of-starts and temperature calculations index these arrays at fixed positions (402, for instance), so a bad array is only discovered later as a null-reference or index-out-of-range failure deep inside a calculation, far from where it was assigned. Assigning a null or too-short array should be rejected at the point of assignment with a clear message. The required length should be defined once so that it cannot drift between the places that use it.

The class holds the intermediate and final results of the softstarter calculations. Twelve of its members are plain doubles. The other two, TemperatureRise and TemperatureAfter, are arrays. The constructor gives each array 406 zeroed elements. The setters, though, store whatever reference they are handed, and the doc comment says so plainly: the value "may be null or of any length". That permissiveness does not match how the arrays are used. The number-of-starts calculation reads TemperatureRise[402] and TemperatureAfter[402]. The temperature calculation writes TemperatureRise[timeValue - 1] from TemperatureRise[timeValue - 2]. Every consumer assumes the array is at least as long as the one the constructor builds.

So the defect is a broken invariant. An instance starts out valid, but one assignment can silently make it invalid, and nothing notices until a calculation touches an index that no longer exists. Suppose someone assigns new double[10] to TemperatureRise. The setter accepts it today. The next comparison against familyData.ThsMax then throws IndexOutOfRangeException from inside the number-of-starts code. Assigning null gives a NullReferenceException in the same place. In both cases the stack trace points at the calculation and not at the assignment that caused the problem.

The length itself is a second, related weakness. The literal 406 appears three times in the constructor: twice for the allocations and once as the loop bound. A comment openly warns that changing the length means changing all three. To validate the setters I need the same number a fourth time, and I will not add another copy of the literal. I am introducing one public integer constant with the value 406. The constructor allocates with it, the loop runs to it, and the setters check against it. Making it public also lets a caller that builds its own array size it correctly, without repeating the number.

For the check, I am adding one private static helper that both setters call with their value and their own property name. If the value is null, it throws ArgumentNullException. If it has fewer elements than the constant, it throws ArgumentException with a message that gives the property name, the required minimum and the actual length. Otherwise it returns the value unchanged, and the setter stores that. I prefer one helper over two inline copies because the two properties must enforce exactly the same rule, and a shared helper keeps them from drifting apart. The exception types need System, and the file has no using directive yet, so I am adding one above the namespace.

I considered two alternatives. One is to require exactly 406 elements. A longer array does no harm to any indexing the callers do, though, so rejecting it would refuse a valid value for no gain. The minimum-length rule is the one that actually protects the indexes. The other alternative is to quietly replace null or a short array with a fresh zeroed array of the right size. That would hide a caller's mistake and let a calculation run on zeros it never meant to use, which is worse than failing loudly. Throwing at the setter is the honest choice.

Nothing in the constructor can trip the new check. The constructor allocates both arrays through the properties using the constant itself, so each assignment meets the minimum exactly. The zeroing loop goes through the getters and keeps its behaviour. Its bound becomes the constant, so it covers exactly the allocated length, as before. The scalar properties are untouched: they still take negative, NaN or infinite values, and the divide-by-zero handling for ThermalTimeConstant stays in the calculation that owns it.

Existing callers should be unaffected. As far as I can tell, they only read the arrays and write elements into them, and writing elements does not go through the setter. CalculationsBaseClass creates the object with the default constructor, which yields two 406-element arrays as it always has. The only code that would now see an exception is code that swaps in a null or short array, and that code would already fail at the first calculation.

Several comments have to follow the code. The TemperatureRise summary currently says the reference "may be null or of any length", which becomes false. It will say instead that the value must not be null and must hold at least the constant's number of elements. The TemperatureAfter summary says the two arrays share "only their initial length". I am rewording it to say they share a required minimum length and the same check. The constructor comment about three copies of 406 is replaced with one saying the length now lives in one place. The fields region count goes from 14 to 15 because the constant is declared there.

Here are concrete outcomes under the new lines. Assigning new double[406] or new double[500] to either property is accepted exactly as before. Assigning new double[10] to TemperatureRise throws ArgumentException at once, with the text "TemperatureRise must hold at least 406 elements, but holds 10." Assigning null to TemperatureAfter throws ArgumentNullException naming TemperatureAfter. After a rejected assignment, the previous array is still in place, because the helper throws before the setter stores anything.

Tests should pin down several things. A fresh instance exposes two distinct arrays of length 406, all zero. Assigning a 406-element array and a longer one both succeed and return the same reference from the getter. Assigning a 405-element array throws ArgumentException for each property, with a parameter name equal to the property name. Null throws ArgumentNullException. After a failed assignment the getter still returns the original array. The constant should also equal the length of the arrays the constructor creates.

@@ -4,6 +4,8 @@
  * constructor sets every scalar to zero and gives both arrays 406 zeroed elements, so a value
  * never assigned reads as 0.
  */
+using System;
+
 namespace BelveVik.Softstarter
 {
     public class CalcValuesClass
@@ -87,21 +89,23 @@
 
         /// <summary>
         /// The getter hands out the live array, so writes through it change this object. The setter
-        /// swaps in the given reference, which may be null or of any length.
+        /// swaps in the given reference, which must not be null and must hold at least
+        /// TemperatureArrayLength elements, because the calculations index it up to that length.
         /// </summary>
         public double[] TemperatureRise
         {
             get { return this.temperatureRiseField; }
-            set { this.temperatureRiseField = value; }
-        }
-
-        /// <summary>
-        /// This is a separate array from TemperatureRise; the two share only their initial length.
+            set { this.temperatureRiseField = CheckTemperatureArray(value, "TemperatureRise"); }
+        }
+
+        /// <summary>
+        /// This is a separate array from TemperatureRise; the two share only their required
+        /// minimum length and are checked the same way.
         /// </summary>
         public double[] TemperatureAfter
         {
             get { return this.temperatureAfterField; }
-            set { this.temperatureAfterField = value; }
+            set { this.temperatureAfterField = CheckTemperatureArray(value, "TemperatureAfter"); }
         }
         #endregion Properties
         #region Constructors (1)
@@ -122,21 +126,50 @@
             this.HeatsinkAreaUsedDuringStart = 0;
             this.PowerLossDuringStart = 0;
             this.TotPowerLossDuringStart = 0;
-            // 406 appears here and as the loop bound below, so changing the length means changing
-            // all three.
-            this.TemperatureAfter = new double[406];
-            this.TemperatureRise = new double[406];
+            // Both arrays and the loop bound below take their length from TemperatureArrayLength,
+            // so the length is changed in one place.
+            this.TemperatureAfter = new double[TemperatureArrayLength];
+            this.TemperatureRise = new double[TemperatureArrayLength];
 
             // Every element of a new double array is already 0, so the loop writes no new value
             // but makes the starting state explicit.
-            for (int i = 0; i < 406; i++)
+            for (int i = 0; i < TemperatureArrayLength; i++)
             {
                 this.TemperatureRise[i] = 0;
                 this.TemperatureAfter[i] = 0;
             }
         }
         #endregion Constructors
-        #region Fields (14)
+        #region Methods (1)
+
+        /// <summary>
+        /// Rejects a temperature array that the calculations could not index safely: a null
+        /// reference or one shorter than TemperatureArrayLength. A longer array is accepted.
+        /// </summary>
+        private static double[] CheckTemperatureArray(double[] value, string propertyName)
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException(propertyName);
+            }
+
+            if (value.Length < TemperatureArrayLength)
+            {
+                throw new ArgumentException(
+                    propertyName + " must hold at least " + TemperatureArrayLength + " elements, but holds " + value.Length + ".",
+                    propertyName);
+            }
+
+            return value;
+        }
+        #endregion Methods
+        #region Fields (15)
+
+        /// <summary>
+        /// Length given to TemperatureRise and TemperatureAfter by the constructor, and the least
+        /// length their setters accept.
+        /// </summary>
+        public const int TemperatureArrayLength = 406;
 
         /// <summary>
         /// Backing fields, which this class reads and writes only through the properties.
